The declarations of the wireless and status state variables do not say clearly what each one is for. A call tells only whether the variable is a sensor. That Apply is a command is spread over two places: one makes it momentary, another keeps it out of the preferences by recognising its address. The next command someone declares would therefore be marked for saving like a setting, with nothing to warn them. Each variable should be declared as a setting, a command or a sensor, and everything else should follow from that. The existing variables must keep their present order, defaults and behaviour.

AddTo registers fourteen state variables, and each call to Add ends in a bare true or false that means sensor or not. That covers two roles, but the file has three. Six of the wireless entries are ordinary settings, the seven status entries are sensors, and Apply is neither: it is written to make something happen and holds no value worth keeping.

Because the third role has no name, its traits sit in two places. The call for Apply passes false, like any setting, and then sets Momentary on the description that Add returns. Inside Add, NoSerialize is computed as sensor, or else the ID being WL_APPLY while the object is WIRELESS_MODE. So the general routine knows about one particular variable, and the caller has to finish a job that the routine started.

This matters as soon as there is a second command. Suppose someone copies the Apply line for a new ID, passing false and setting Momentary to true. In the present lines sensor is false and the ID is not WL_APPLY, so NoSerialize comes out false and the command is described as something to be saved. Nothing at the call hints that a condition further down also needs extending. A saved command is probably harmful too, since loading the preferences could bring back a request that was meant to happen once, though how the loading code treats such a value still has to be checked.

I want the role to be the thing that is declared, so I introduce a private enumeration, SVKind, with Setting, Command and Sensor, and let Add take it in place of the boolean. Read-only then means the kind is Sensor, not serialized means the kind is anything but Setting, and momentary means the kind is Command. The comments on the three members state those rules where a person choosing between them will read them.

The smaller step would be a second boolean beside the first, but a call ending in false, true is harder to read than what is there now, and it allows a combination that makes no sense, a sensor that is also a command. Three separate helper methods would read well at the calls, yet they would repeat the same long parameter list three times for the sake of one differing argument. One routine with a named kind is the lighter form.

Working two entries through shows that the results hold. Apply today gets sensor false, so ReadOnly is false; its ID and object match the special test, so NoSerialize is true; and the call then makes it momentary. As a Command, ReadOnly is false, NoSerialize is true because the kind is not Setting, and Momentary is set to true. Channel today gets false for both ReadOnly and NoSerialize, with the default "6"; as a Setting it gets the same two values and the same default. A sensor such as CPU_UTILIZATION keeps the Sensor flag, ReadOnly true and NoSerialize true. The hypothetical second command now gets NoSerialize true simply by being declared as one.

One detail of order deserves care. At present Momentary is assigned after Add has returned, which means after LocalSet has stored the default and after the variable has joined node.SVs. I do not know that LocalSet ignores the description, so I do not move the assignment into the initializer; it goes last in Add, where it happens at the same point as now. I also assign it only for commands, so no other description has that property touched. With this done nobody needs the returned description, and since Add is private it can return nothing.

Callers see no difference. The program fills its local node through AddTo and looks up entries such as the SSID and the radio switch by object and ID, and both the signature of AddTo and every address stay as they are. The calls keep their sequence, names, types and default strings, so anything that walks the variables in order meets them as before. The summary of AddTo does need mending, because it calls the wireless group saved settings without mentioning that Apply is an exception.

A test should fill a node through AddTo and go through the fourteen descriptions, checking ReadOnly, NoSerialize and Momentary for each. The values to pin are all three false for the six settings, false, true, true for Apply, and true, true for the first two on every sensor. It should also check the order and data types in node.SVs, since those are what a slip while retyping the calls would disturb. The compiler helps with the rest: a leftover boolean in any call no longer matches the parameter and fails to build.

@@ -38,47 +38,63 @@
 		public const ulong USB_DEVICE_COUNT = (ulong)STATUS << 16 | 6;
 
 		/// <summary>
+		/// What an SV is for. This decides whether it can be written and whether it is saved.
+		/// </summary>
+		private enum SVKind
+		{
+			/// <summary>Can be written; its value is saved in the preferences.</summary>
+			Setting,
+			/// <summary>Written to make something happen: momentary, and never saved.</summary>
+			Command,
+			/// <summary>Read-only: computed when read, and never saved.</summary>
+			Sensor
+		}
+
+		/// <summary>
 		/// Gives the node these SVs, at their defaults, with their descriptions: the wireless
-		/// settings (saved in the preferences) and the status sensors (computed when read).
+		/// settings (saved in the preferences), the Apply command (momentary, never saved) and
+		/// the status sensors (computed when read).
 		/// </summary>
 		public static void AddTo(HiQNode node)
 		{
 			const HiQValue.eSvValueTypes S = HiQValue.eSvValueTypes.String, U8 = HiQValue.eSvValueTypes.UInt8,
 				B = HiQValue.eSvValueTypes.Boolean, U32 = HiQValue.eSvValueTypes.UInt32;
-			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_SSID, "SSID", S, "Crown-USBX-!MAC!", false);
-			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_SECURITY_VAL, "Security", U8, "0", false);
-			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_KEY, "Key", S, "", false);
-			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_CHANNEL, "Channel", U8, "6", false);
-			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_BCAST, "Broadcast SSID", B, "1", false);
-			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_RADIO_ENABLE, "Radio Enable", B, "1", false);
-			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_APPLY, "Apply", U8, "0", false).Momentary = true;
-			Add (node, "Status", FIRMWARE_BUILD_DATE, "Build Date", S, "", true);
-			Add (node, "Status", FIRMWARE_BUILD_TIME, "Build Time", S, "", true);
-			Add (node, "Status", FIRMWARE_VERSION_INT, "Version Number", U32, "0", true);
-			Add (node, "Status", FIRMWARE_VERSION_STR, "Version", S, "", true);
-			Add (node, "Status", FIRMWARE_UPTIME, "Uptime", U32, "0", true);
-			Add (node, "Status", CPU_UTILIZATION, "CPU Utilization", HiQValue.eSvValueTypes.Flt, "0", true);
-			Add (node, "Status", USB_DEVICE_COUNT, "USB Devices", HiQValue.eSvValueTypes.UInt16, "0", true);
+			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_SSID, "SSID", S, "Crown-USBX-!MAC!", SVKind.Setting);
+			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_SECURITY_VAL, "Security", U8, "0", SVKind.Setting);
+			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_KEY, "Key", S, "", SVKind.Setting);
+			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_CHANNEL, "Channel", U8, "6", SVKind.Setting);
+			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_BCAST, "Broadcast SSID", B, "1", SVKind.Setting);
+			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_RADIO_ENABLE, "Radio Enable", B, "1", SVKind.Setting);
+			Add (node, "Wireless", (ulong)WIRELESS_MODE << 16 | WL_APPLY, "Apply", U8, "0", SVKind.Command);
+			Add (node, "Status", FIRMWARE_BUILD_DATE, "Build Date", S, "", SVKind.Sensor);
+			Add (node, "Status", FIRMWARE_BUILD_TIME, "Build Time", S, "", SVKind.Sensor);
+			Add (node, "Status", FIRMWARE_VERSION_INT, "Version Number", U32, "0", SVKind.Sensor);
+			Add (node, "Status", FIRMWARE_VERSION_STR, "Version", S, "", SVKind.Sensor);
+			Add (node, "Status", FIRMWARE_UPTIME, "Uptime", U32, "0", SVKind.Sensor);
+			Add (node, "Status", CPU_UTILIZATION, "CPU Utilization", HiQValue.eSvValueTypes.Flt, "0", SVKind.Sensor);
+			Add (node, "Status", USB_DEVICE_COUNT, "USB Devices", HiQValue.eSvValueTypes.UInt16, "0", SVKind.Sensor);
 		}
 
 		/// <summary>
-		/// A sensor is computed, never saved; the Apply command is not saved either.
+		/// Adds one SV and its description. Only a setting is saved, and only a sensor is read-only.
 		/// </summary>
-		private static SVInfo Add(HiQNode node, string objName, ulong address, string name,
-			HiQValue.eSvValueTypes type, string defaultValue, bool sensor)
+		private static void Add(HiQNode node, string objName, ulong address, string name,
+			HiQValue.eSvValueTypes type, string defaultValue, SVKind kind)
 		{
 			uint obj = (uint)(address >> 16);
 			ushort id = (ushort)address;
+			bool sensor = kind == SVKind.Sensor;
 			SVInfo info = new SVInfo {
 				ObjName = objName, ObjAddress = obj, ID = id, Name = name, DataType = type,
 				DefaultString = defaultValue, Flags = new SVFlags (sensor ? 1 << (int)SVFlags.eSvFlagBits.Sensor : 0),
-				ReadOnly = sensor, NoSerialize = sensor || id == WL_APPLY && obj == WIRELESS_MODE
+				ReadOnly = sensor, NoSerialize = kind != SVKind.Setting
 			};
 			node.SVInfos [info.Address] = info;
 			SV sv = new SV { ObjAddress = obj, ID = id, DataType = type, Owner = node };
 			sv.LocalSet (defaultValue);
 			node.SVs.Add (sv);
-			return info;
+			if (kind == SVKind.Command)
+				info.Momentary = true;
 		}
 	}
 }
